Writing a range response always sends every item the response holds, so a sender on a slow link, or serving a client that wants only a few hits, cannot keep the message small without rebuilding the response. Let a sender set an upper limit on the serialisor for the items written per range response. Without a limit, output stays as today. The message layout must not change, and negative limits should be refused.

writeRangeResponse takes its size straight from items.Length, writes that number as an int and then serializes that many items. Nothing between the response object and the stream can shorten the list. A sender that wants a smaller message has to build a second RangeResponse with a trimmed array, although the serialisor is the place where the message size is actually decided.

I want the limit to live on the serialisor as a property, MaxRangeItems, and not as an extra argument on writeRangeResponse. In this program message objects write themselves: ProximityObservation, for instance, casts the serialisor it is given and calls the matching write method with itself as the only argument. RangeResponse probably does the same, so an overload with a second parameter would never be reached on the normal path. State on the serialisor is picked up without touching any message class. The price is that the limit holds for every later range response written through the same instance, so the property's comment has to say so.

The layout is a count followed by that many records, and it stays that way. The one thing that must not go wrong is the count: it has to be the capped number, not the array length, or the reader would go looking for records that were never sent. Computing size once as the smaller of items.Length and the limit covers this, because both the writeInt call and the loop already use size. With five items and no limit set, the stream gets 5 and five records, both now and afterwards. With the limit at 2, the present code has no means of sending less than all five, while the new code writes 2 followed by items[0] and items[1]. A limit of 10 on the same response still gives 5.

The default is System.Int32.MaxValue, which no array length can exceed, so a sender that never touches the property gets the same bytes as before. Zero is a sensible value and yields a count of 0 with no records. A negative value would put a negative count on the wire, so the setter throws ArgumentOutOfRangeException at once, at the line that made the mistake. Items are kept from the front of the array, so the nearest hits survive only if the response was sorted that way beforehand. The receiver also gets no sign that anything was left out, and adding one would alter the format; I prefer to state both points in the comment.

A test should write a five-item response with the limit unset, at 2, at 0 and at 10, and check the count as well as the items read back, including their order. It should also write something after the capped response and read it back, to show that the stream is still aligned, and confirm that -1 is refused and leaves the earlier limit in place.

@@ -49,6 +49,33 @@
 		{
 		}
 
+		// No array is longer than this, so every item is written until a sender sets a limit.
+		private int maxRangeItems = System.Int32.MaxValue;
+
+		/// <summary>
+		/// The largest number of items written for one range response. It applies to every range
+		/// response written through this serialisor after it is set, and has no effect on reading.
+		/// Items are kept from the front of the array, so a response should be sorted before it is
+		/// written. The receiver is not told that items were left out. Zero writes an empty list; a
+		/// negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual int MaxRangeItems
+		{
+			get
+			{
+				return maxRangeItems;
+			}
+			
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Invalid range item limit: " + value);
+				}
+				maxRangeItems = value;
+			}
+		}
+
 		override public AsynchronousRequest readAsynchronousRequest()
 		{
 			// The code is consumed before dispatch, matching the read field methods below, which
@@ -380,7 +407,9 @@
 		{
 			writeResponseType(res);
 			RangeResponseItem[] items = res.Items;
-			int size = items.Length;
+			// The capped size serves as both the count and the loop bound, because the reader
+			// expects exactly as many records as the count announces.
+			int size = System.Math.Min(items.Length, maxRangeItems);
 			// Item count as an int, then each item's own record with no type code.
 			Util.writeInt(out_Renamed, size);
 			for (int i = 0; i < size; i++)
